The wall's animation playback jitters: its speed is re-rolled with a random 0.8–1.2 factor on every frame, so idle, hit, stun and death animations stutter between fast and slow instead of each playback getting its own steady speed. The per-state settings are also scattered across four separate checks (variant, looping, fast mix, speed), so adding or adjusting a state means editing several places that can drift apart. Each started animation should keep one random speed, with game speed and unit multipliers still applied live, and every state's playback settings should live in one place.

Today the animation update of the wall does two jobs. When the wanted state differs from the playing one, it picks a suffix, decides whether to loop, starts the track 0 animation and shortens the mix for hit reactions and stun. After that block, a switch over the playing state sets `AnimationState.TimeScale` on every frame. For idle, redy, bhit, hit, yj, death and cp it uses `状态_全局动画 * 状态_移动动画 * 游戏速度 * Random.Range(0.8f, 1.2f)`. Spell does the same but uses `状态_攻击动画` in place of the movement multiplier. Any other state leaves the time scale alone.

The weak point is where that random factor is drawn. It is drawn inside the per-frame switch, so the speed of a running animation changes on every frame. Take idle with both multipliers at 1 and game speed 1. One frame gets a time scale of perhaps 0.85, the next 1.17, the next 0.93. Over a second this averages out to about 1.0, so the variety the factor was meant to give between units or between playbacks is lost. What remains is visible stutter in the skeleton. Hit and death are short one-shot animations, and they suffer the same way. The comment on the idle case even says outright that the speed is recomputed each frame with a random factor.

The second weakness is structure. Which states have a variant suffix is one switch. Which states loop is an `||` chain. Which states get the 0.05-second mix is another `||` chain. The speed is a fourth switch of eight cases that differ only in one multiplier. Walk, for instance, loops but is missing from the speed switch. That may be intended, but nothing in the code says so. A new state has to be added to up to four places by hand.

I want one table keyed by state name. Each entry holds the number of variants, whether the state loops, whether it uses the fast mix, and what drives its speed. Speed can be left unchanged, driven by the movement multiplier, or driven by the attack multiplier. A small private enum carries those three speed cases and a small private class carries each entry. The `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. A state that is not in the table falls back to a default entry: no variants, no loop, normal mix, speed unchanged. That matches what the current code does for a state like attack, which appears in none of the lists.

The entries must reproduce today's behaviour exactly, apart from the random factor. Idle loops with movement speed. Walk loops and leaves the speed untouched. Redy and cp play once with movement speed. Bhit and hit have one variant, the fast mix and movement speed. Yj loops with the fast mix and movement speed. Death has one variant and movement speed. Spell plays once with attack speed. One variant means the suffix comes from `Random.Range(0, 1)`, which is always 0 because the int overload excludes its upper bound. A state with zero variants gets 0 without a call. So "death0" and "idle0" are still the names asked of Spine, and no animation name changes. That matters because asking Spine for a name that does not exist would fail.

For the speed, I roll the random factor once, at the moment a state with a speed source starts its animation, and keep it in a private field that starts at 1. The per-frame step stays, but it now multiplies `状态_全局动画`, the movement or attack multiplier, the game speed and that stored factor. This split matters. Game speed and the unit's own multipliers can change while an animation runs, from a slow effect or a speed change in the manager, and those still take effect on the very next frame. Only the random part becomes stable. States whose entry says the speed is unchanged neither roll a factor nor touch `TimeScale`, as before.

I considered drawing the factor once per unit in `Start`, but that would give each wall a fixed tempo forever. I also considered re-rolling on each idle loop through the `IDLE_END` event. That would spread speed handling into the event handler and would still leave hit, death and stun without a roll point. The point where the update hands a new name to `SetAnimation` already covers every state. The event handlers that clear `动画_播放动画` to "" to force a restart, after a hit, after cp or after redy, pass through that same point. So a wall returning to idle after a hit gets a fresh factor automatically.

With the new lines, the same idle example rolls something like 1.05 when idle starts. The time scale then stays at 1.05 every frame until the state changes. If the game speed is raised to 2 in the middle of that idle, the next frame uses 2.1. For spell with `状态_攻击动画` at 1.5 and a rolled factor of 0.9, the time scale is 1.35 times the global multiplier and game speed on every frame. Before, it wandered between 1.2 and 1.8 times the same values.

One consequence is intended. A long idle now plays at one steady speed for its whole life, not an average of 1.0. Walls standing side by side will therefore visibly drift out of step with each other. That is the variety the factor was presumably meant to give.

The lookup needs a little care. `Dictionary.TryGetValue` throws on a null key. The playing name is set to strings throughout, including the "" reset, but I still guard null and fall back to the default entry. The empty string is simply not in the table, so it also maps to the default. It is never passed to `SetAnimation` anyway, because the current state is always a real name. The table is static and read-only, so every wall shares one copy, and nothing outside the class can see the nested types.

Stun stays as it is. The stun branch before the start block still rewrites the wanted state to yj or back to idle, and yj's entry keeps the loop and the fast mix. Death keeps its single variant and its normal mix. The damage handler and the `DEATH_END` and `HIT_END` events do not change. The comment on `HIT_END` says clearing the playing name forces idle to be set again on the next update. That stays true, and I extend it to say that this restart also rolls a new speed. The header comment gets a short mention of the table and the per-playback factor, so it does not undersell what the update now does.

The number of calls to Unity's `Random` per frame drops. Before, every frame in a covered state drew a float. Now a draw happens only when an animation starts. Any other code that shares the global random sequence will see different values. I do not expect anything to depend on that interleaving, but it is a real difference.

A test should pin several things. For every state in the old lists, the started animation name, the loop flag and the mix duration must be exactly what the old code produced: for example "hit0" with a 0.05 mix, "idle0" looping and "spell0" not looping. For a state with a speed source, the time scale must stay the same across consecutive frames while game speed is constant. It must follow a change in game speed on the next frame. It must fall within 0.8 to 1.2 times the multiplier product. It must get a new value after a `HIT_END` reset. For walk and attack, the time scale must be left untouched.

@@ -2,9 +2,10 @@
  * Runs a stationary wall unit that only reacts: it shows damage stages, faces the nearest enemy in
  * front of it and flinches under heavy hits. Each frame the update decays accumulated hit force,
  * picks a health-stage overlay, checks the stored target, and turns state names into Spine
- * animations. Incoming damage messages add force and, past thresholds, set knockback and the hit
- * or big-hit animation. Animation events send it back to idle, start an occasional eating idle, or
- * destroy it after death.
+ * animations using one table of per-state playback settings, with a random speed factor that is
+ * rolled once per started animation. Incoming damage messages add force and, past thresholds, set
+ * knockback and the hit or big-hit animation. Animation events send it back to idle, start an
+ * occasional eating idle, or destroy it after death.
  */
 using Spine;
 using Spine.Unity;
@@ -16,6 +17,54 @@
 {
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
+
+    // What drives the playback speed of a state: left as it is, the movement animation
+    // multiplier, or the attack animation multiplier.
+    private enum 动画速度类型
+    {
+        不变,
+        移动,
+        攻击
+    }
+
+    // Playback settings for one state name. 变体数量 above 0 picks the suffix with
+    // Random.Range(0, 变体数量); otherwise the suffix is always 0.
+    private class 动画配置
+    {
+        public int 变体数量;
+        public bool 循环;
+        public bool 快速混合;
+        public 动画速度类型 速度类型;
+
+        public 动画配置(int 变体数量, bool 循环, bool 快速混合, 动画速度类型 速度类型)
+        {
+            this.变体数量 = 变体数量;
+            this.循环 = 循环;
+            this.快速混合 = 快速混合;
+            this.速度类型 = 速度类型;
+        }
+    }
+
+    // Every state the wall plays, in one place. A state missing from the table plays once, with
+    // suffix 0, the normal mix and an unchanged speed.
+    private static readonly Dictionary<string, 动画配置> 动画表 = new Dictionary<string, 动画配置>
+    {
+        { "idle",  new 动画配置(0, true,  false, 动画速度类型.移动) },
+        { "walk",  new 动画配置(0, true,  false, 动画速度类型.不变) },
+        { "redy",  new 动画配置(0, false, false, 动画速度类型.移动) },
+        { "bhit",  new 动画配置(1, false, true,  动画速度类型.移动) },
+        { "hit",   new 动画配置(1, false, true,  动画速度类型.移动) },
+        { "yj",    new 动画配置(0, true,  true,  动画速度类型.移动) },
+        { "death", new 动画配置(1, false, false, 动画速度类型.移动) },
+        { "cp",    new 动画配置(0, false, false, 动画速度类型.移动) },
+        { "spell", new 动画配置(0, false, false, 动画速度类型.攻击) },
+    };
+
+    private static readonly 动画配置 动画配置_默认 = new 动画配置(0, false, false, 动画速度类型.不变);
+
+    // Random speed factor rolled once when an animation starts, so one playback keeps a steady
+    // speed instead of a new one every frame.
+    private float 动画_速度系数 = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -147,75 +196,32 @@
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
 
+            动画配置 配置 = 获取_动画配置(Data_主属性.动画_播放动画);
+
+            // An int Random.Range excludes its upper bound, so a state with one variant still
+            // plays suffix 0 and the names become, for example, "death0".
             int 动画变体 = 0;
-            switch (Data_主属性.动画_播放动画)
-            {
-
-                // An int Random.Range excludes its upper bound, so each variant here is 0 and the
-                // names become, for example, "death0".
-                case ("death"): 动画变体 = Random.Range(0, 1); break;
-                case ("bhit"): 动画变体 = Random.Range(0, 1); break;
-                case ("hit"): 动画变体 = Random.Range(0, 1); break;
-            }
-
-            bool 动画循环 = false;
-            if (Data_主属性.动画_播放动画 == "idle" || Data_主属性.动画_播放动画 == "walk" || Data_主属性.动画_播放动画 == "yj")
-                动画循环 = true;
-
-            var 动画轨道 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画变体.ToString(), 动画循环);
+            if (配置.变体数量 > 0)
+                动画变体 = Random.Range(0, 配置.变体数量);
+
+            var 动画轨道 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画变体.ToString(), 配置.循环);
             // Hit reactions and stun use a 0.05-second mix so they cut in almost at once.
-            if (Data_主属性.动画_播放动画 == "hit" || Data_主属性.动画_播放动画 == "bhit"|| Data_主属性.动画_播放动画 == "yj")
+            if (配置.快速混合)
                 动画轨道.MixDuration = 0.05f;
 
-        }
-        switch (Data_主属性.动画_播放动画)
-        {
-            
-            //站立
-            case ("idle"):
-                // The speed is recomputed each frame with a random factor from 0.8 to 1.2. Only
-                // the spell state uses the attack-animation multiplier.
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-
-            //愤怒
-            case ("redy"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-
-            //受击变形
-            case ("bhit"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //受击
-            case ("hit"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //晕厥
-            case ("yj"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //死亡
-            case ("death"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //吃脑子
-            case ("cp"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-            //攻击
-            case ("spell"):
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
-        }
+            // The random speed factor from 0.8 to 1.2 is rolled once per started animation and
+            // kept until the next state change restarts it.
+            if (配置.速度类型 != 动画速度类型.不变)
+                动画_速度系数 = Random.Range(0.8f, 1.2f);
+
+        }
+
+        // Game speed and the unit's multipliers are still applied every frame, so speed changes
+        // take effect at once; only the random factor stays fixed. Only the spell state uses the
+        // attack-animation multiplier.
+        动画配置 当前配置 = 获取_动画配置(Data_主属性.动画_播放动画);
+        if (当前配置.速度类型 != 动画速度类型.不变)
+            Data_主属性.Data_Ske.AnimationState.TimeScale = 计算_动画速度(当前配置.速度类型);
 
     }
     public void 更新_层更新()
@@ -223,6 +229,20 @@
         // A lower position on screen gives a higher sorting order, so the unit draws in front of
         // those above it.
         Data_主属性.Data_Ske.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+    }
+
+    private 动画配置 获取_动画配置(string 动画名)
+    {
+        动画配置 配置;
+        if (动画名 != null && 动画表.TryGetValue(动画名, out 配置))
+            return 配置;
+        return 动画配置_默认;
+    }
+
+    private float 计算_动画速度(动画速度类型 速度类型)
+    {
+        float 动画倍率 = 速度类型 == 动画速度类型.攻击 ? Data_主属性.状态_攻击动画 : Data_主属性.状态_移动动画;
+        return Data_主属性.状态_全局动画 * 动画倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 动画_速度系数;
     }
 
 
@@ -335,7 +355,7 @@
             //受击
             case ("HIT_END"):
                 // Hit ends return to idle by clearing the playing name, which forces idle to be
-                // set again on the next animation update.
+                // set again on the next animation update and rolls a new speed factor for it.
                 Data_主属性.动画_播放动画 = "";
                 Data_主属性.动画_当前动画 = "idle";
                 break;
